On the tax rate form, a percentage above 100 is only refused when the user presses Save, through an alert that has to be dismissed before the figure can be corrected. Until then the form gives no sign that anything is wrong.

Please show the reason on the form itself, next to the rate, as soon as the percentage goes over 100, and take it away again once the rate is 100 or less. A form that opens with a rate already over 100 should show it straight away. Save must keep refusing such rates with its alert, as it does today.

The form has a limit on the tax rate, but it lives in one place: the first condition in `SaveMethod`, which compares `TaxRate.Percentage` with `100.0m` and raises an alert when the percentage is greater. The other natural place for such a check is `Validate`, whose comment says it checks the validity of the form, but its body is empty. `BuildView` calls it at the end of laying out the rows, and that call has no effect at all. So the form knows the rule and has a hook for checking it, yet the two are not connected.

Take a user who enters 150. Today `Validate` does nothing with that value, so the form looks the same as it does for 15. Only on Save does `150 > 100.0m` come out true, and the user gets an alert over the page. With the new behaviour, the same 150 makes `Validate` switch on a red message directly under the rate row. If the user presses Save anyway, the condition is still true and the alert still appears. Nothing that is refused now gets through.

The boundary matters, so I keep the comparison exactly as it is: strictly greater than 100. A rate of exactly 100 gives `100 > 100.0m`, which is false, so there is no message and the limit branch in `SaveMethod` is not taken, as now. A rate of 100.5 gives true in both places. To keep the two checks from drifting apart I put the comparison in one small method, `IsTaxRateAboveLimit`, and let both `Validate` and `SaveMethod` ask it. The number itself becomes a named constant, `MaxTaxRatePercentage`, with the same `100.0m` value.

I consider blocking the input instead, so that a figure over the limit can never be typed. That is heavier handed: the character that takes the value over the limit would vanish without explanation, and someone correcting a figure in the middle often passes through a value that is too high for a moment. A message that comes and goes with the value leaves the user free to type and still tells them what is wrong. Raising the alert while typing would be worse still, since it would interrupt every such passing value.

Disabling Save while the rate is too high is another possibility. I leave that alone, because a button that does nothing needs its own explanation, and the alert already covers the person who presses Save without noticing the message. The alert therefore stays as the last line of defence and the text on the form is the early hint.

For the wording I use the catalog key `TaxProfile_CreateEdit_TaxRate_Validation`. The Save alert probably shows this same text, which I should confirm, because the hint and the alert ought to say the same thing. Using a key that exists also means no new translations. The colour comes from `BrandingManager.Red()`, so the message follows the app's palette, and the side padding of 10 matches the rate row above it.

The message sits in its own `StackLayout`, and I toggle that container instead of the label inside it. If only the label were hidden, the container would still claim its bottom padding and leave an odd gap under the rate row on every normal form. With the container's `IsVisible` set to false, the stack skips it altogether. It starts hidden, and `BuildView` places it right after `AddTaxRate` and before the separator, so it reads as part of the rate row and not of the date row below.

Order of construction needs a little care. `BuildView` lays out the name row first, and the name field probably triggers `Validate` when its text changes, which could in principle happen before the message row exists. `Validate` therefore returns early while the container is still null. No update is lost that way, because `BuildView` calls `Validate` once more after all the rows are in place. That same final call is what makes a form opened on a rate of, say, 120 show the message immediately.

For the message to follow the typing, `Validate` has to run after the percentage on the view model has been updated. I expect the rate field's text handler to do that, but I have to check that it sets the percentage first and validates last. Rates below zero are a separate matter: the new method answers false for them, so the message stays off, which is right because its subject is the upper limit. The tax rate list, which opens this page both for a new rate and for an existing one, needs no change, since the constructors and the delegate setters keep their signatures.

A test should pin the boundary and the transitions. With 100 the message is hidden, with 100.0001 it is visible, and going from 150 back to 15 hides it again. A form built on an existing rate of 120 should show it without any typing, and a new form, which has a rate of zero, should not. Finally, pressing Save at 150 should still raise the alert and return without saving.

@@ -76,6 +76,16 @@
         /// The _tax rate percentage.
         /// </summary>
         private decimal _taxRatePercentage;
+
+        /// <summary>
+        /// The highest tax rate percentage that can be saved.
+        /// </summary>
+        private const decimal MaxTaxRatePercentage = 100.0m;
+
+        /// <summary>
+        /// The layout with the message shown while the tax rate is above the limit.
+        /// </summary>
+        private StackLayout _taxRateLimitLayout;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TaxRateCreateEdit"/> class for editing a taxrate
@@ -133,6 +143,7 @@
             this.AddTaxRateName(layout);
             layout.Children.Add(this.ListSeparator());
             this.AddTaxRate(layout);
+            this.AddTaxRateLimitMessage(layout);
             layout.Children.Add(this.ListSeparator());
             this.GetEffectiveTaxRateDateLayout(layout);
             this.Validate();
@@ -350,6 +361,36 @@
         }
 
         /// <summary>
+        /// The add tax rate limit message. It stays hidden until the tax rate is above the limit.
+        /// </summary>
+        /// <param name="layout">
+        /// The layout.
+        /// </param>
+        private void AddTaxRateLimitMessage(StackLayout layout)
+        {
+            Label limitLabel = new Label
+            {
+                Text = Vernacular.Catalog.GetString("TaxProfile_CreateEdit_TaxRate_Validation"),
+                TextColor = BrandingManager.Red(),
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                FontSize = Font.SystemFontOfSize(14D).FontSize
+            };
+
+            // The whole layout is hidden, so that its padding leaves no gap
+            this._taxRateLimitLayout = new StackLayout
+            {
+                Children =
+                {
+                    limitLabel
+                },
+                Padding = new Thickness(10, 0, 10, 10),
+                IsVisible = false
+            };
+
+            layout.Children.Add(this._taxRateLimitLayout);
+        }
+
+        /// <summary>
         /// The tax rate entry_ text changed.
         /// </summary>
         /// <param name="sender">
@@ -539,10 +580,29 @@
 
 
         /// <summary>
-        /// Method for checking validation of tax rate create edit
+        /// Method for checking validation of tax rate create edit.
+        /// Shows the limit message while the tax rate is above the limit.
         /// </summary>
         private void Validate()
         {
+            // The name row is built first and may validate before the message exists
+            if (this._taxRateLimitLayout == null)
+            {
+                return;
+            }
+
+            this._taxRateLimitLayout.IsVisible = this.IsTaxRateAboveLimit();
+        }
+
+        /// <summary>
+        /// Checks if the tax rate is above the highest percentage that can be saved.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        private bool IsTaxRateAboveLimit()
+        {
+            return this._taxRateViewModel.TaxRate.Percentage > MaxTaxRatePercentage;
         }
 
         /// <summary>
@@ -550,7 +610,7 @@
         /// </summary>
         private async void SaveMethod()
         {
-            if (this._taxRateViewModel.TaxRate.Percentage > 100.0m)
+            if (this.IsTaxRateAboveLimit())
             {
                 await this.DisplayAlert(
                            Vernacular.Catalog.GetString("TaxRate_label"),
